Video files can grow past 4 GB, and their size is then split over two fields of the directory entry. Writing the size does this split, but reading it back does not. After a refresh, a large video reports only the remainder as its length. Other files and very large videos are silently truncated, because the casts wrap. The size read back from an entry should match what was written. A size the entry cannot hold should be rejected, with an IOException, or with an ArgumentOutOfRangeException for negative values. Callers should also be able to ask how large the file may become.

When the length of a file is written, UpdateFileLength checks IsVideo. For a video it stores the count of whole 0xffffffff blocks in DIR_CrtDate and the remainder in DIR_FileSize. The comment gives the example 0x100000000, which is stored as 1 and 1. For any other file it stores the length cast to UInt32 in DIR_FileSize. The read path is SubRefresh, and it makes no such distinction. It always sets the length to (Int64)DIR_FileSize and ignores DIR_CrtDate. So the two directions do not match for exactly the files that need the split.

Take a video of 0x100000000 bytes, which is 4294967296. UpdateFileLength stores 1 in DIR_CrtDate and 1 in DIR_FileSize, and the object briefly reports the right size. As soon as anything refreshes it, or a fresh Fat32FileInfo is built for the same path, SubRefresh sets the length to 1. Fat32FileStream falls back to Length when a file has no VFileEndOffset. It then calls UpdateFileLength with what it computed, so a stream opened on such a file would work with 1 byte and could write that back. That is a real loss of data in the entry, not a cosmetic mismatch.

The write side has a second weakness: nothing bounds the value. For a non-video file, (UInt32)this.Length in an unchecked context wraps any length above UInt32.MaxValue into a smaller one. For a video file, (UInt16)(this.Length / 0xffffffff) wraps once the block count passes UInt16.MaxValue. A negative length wraps in both cases. Each of these writes an entry that describes a different file size than the caller asked for, and the object has already stored the bad value through SetFileLength.

I want the split format in one place, so that reading and writing cannot drift apart again. I will add a constant for the block size, 0xffffffff. I will also add three small static helpers: one for the block count, one for the remainder, and one that combines them again. UpdateFileLength encodes through the first two and SubRefresh decodes through the third. The helpers take and return plain UInt16, UInt32 and long values rather than the entry object. That keeps them free of any assumption about the entry type beyond the two fields the file already reads and writes. The stored format itself stays exactly as it is: the same fields, the same divisor and the same remainder rule. The block count still lands in DIR_CrtDate and the remainder in DIR_FileSize, so entries already on media and the device side keep working.

Inverting the split is exact. The remainder from % 0xffffffff is at most 0xfffffffe, so blocks * 0xffffffff + remainder gives back the original length for every value the write side produces. Worked through for 4294967296, that is 1 * 4294967295 + 1 = 4294967296. For an entry written by some other tool with a remainder of 0xffffffff, the combined value is still the true byte count. It is one block higher with a zero remainder, which is the same number.

SubRefresh decides whether to decode the split by asking IsVideo, which reads Attributes. This relies on the base class filling in the attributes before it calls SubRefresh. That is probably how the refresh runs, since the attributes come from the same entry, but it still has to be checked. If the attributes were set afterwards, a refresh would fall back to the plain 32-bit path. That would be no worse than today.

There is one risk in folding DIR_CrtDate back in. A video entry produced by something other than this class could hold a genuine creation date in that field, and its length would then read as very large. The comment on UpdateFileLength presents the split as the way video sizes are stored, and IsVideo ties the attribute bits to the device's own CreateZero. So the device probably uses the same convention. That is worth confirming against real recordings, though. For small videos written by this class, DIR_CrtDate is 0, and the combined length equals DIR_FileSize, exactly as today.

For the range check I define the largest video length the entry can record. That is UInt16.MaxValue blocks plus the largest remainder, 0xfffffffe. The largest length for other files is UInt32.MaxValue. I expose the applicable limit as a public MaxLength property chosen by IsVideo. A caller such as the stream could then check a target size before it starts writing, instead of discovering the limit afterwards. The property lets UpdateFileLength use the same number it advertises.

UpdateFileLength then validates before it touches any state. A negative length throws ArgumentOutOfRangeException naming the length parameter. A length above MaxLength throws IOException with both numbers in the message. I chose IOException for the limit because the problem is what the file system entry can represent, not the argument's type, and the file already uses the System.IO exceptions. Both checks sit after the existing Exists refresh and before SetFileLength. That way a rejected call leaves the object's length and the entry unchanged, and the FileNotFoundException path keeps its order and text.

This is a visible change for callers, and the task has to say so. A call that today silently wrote a wrapped size now throws. That concerns a non-video length above UInt32.MaxValue, a video length past the block limit, or any negative length. The stream's calls with ordinary sizes behave exactly as before. Length for large videos after a refresh now reports the full size instead of the remainder.

I considered decoding inside the Length getter instead of SubRefresh. But Length simply returns the stored field, and SetFileLength is also fed by CopyFrom from another object's Length. Decoding once at refresh keeps every path holding the real byte count, and CopyFrom needs no change. I also thought about widening the non-video path to use the split too. That would change the stored format for ordinary files, which other readers of the volume rely on, so those files keep the 32-bit field and simply get a limit.

The Length documentation should say that for video files it is the full size rebuilt from the split fields and can exceed 4 GB. The comment inside UpdateFileLength stays accurate. I will add a sentence to the comment in SubRefresh explaining why the video branch reads DIR_CrtDate. The existing note that a missing entry leaves previous values in place is still true, because the new branch sits inside the same null check.

A test should pin down the round trip for several video lengths: 0, 0xfffffffe, 0xffffffff, 0x100000000 and the maximum. Each should be written through UpdateFileLength, then refreshed, and Length should return the same value. It should check that a non-video length of UInt32.MaxValue is accepted and one above it throws IOException without changing Length. It should cover that a video length one past the maximum throws, that a negative length throws ArgumentOutOfRangeException, and that MaxLength differs between a video and an ordinary file.

The edge at exactly one block is worth spelling out. A video of 0xffffffff bytes is stored as block count 1 and remainder 0, and it decodes back to 1 * 0xffffffff + 0 = 0xffffffff. Today that same file reads back as length 0 after a refresh. Under the new lines it reads back as 4294967295. That is probably the smallest case where the present behaviour visibly breaks.

@@ -16,6 +16,18 @@
         private long vFileStartOffset;
         private long vFileEndOffset;
 
+        /// <summary>
+        /// Size of one block in the split length of a video file. A video entry keeps the number of
+        /// whole blocks in DIR_CrtDate and the remainder in DIR_FileSize.
+        /// </summary>
+        private const long VideoLengthBlock = 0xffffffff;
+
+        /// <summary>
+        /// Largest length a video entry can record: every block counter value used and the largest
+        /// remainder below one block.
+        /// </summary>
+        private const long MaxVideoLength = (long)UInt16.MaxValue * VideoLengthBlock + (VideoLengthBlock - 1);
+
 
         #region constructor
 
@@ -70,13 +82,27 @@
         }
 
         /// <summary>
-        /// Gets the size of the file in bytes
+        /// Gets the size of the file in bytes. For video files this is the full size rebuilt from the
+        /// split directory entry fields, so it can exceed 4 GB.
         /// </summary>
         public long Length
         {
             get
             {
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size in bytes the directory entry of this file can record. Video files
+        /// split their size over two entry fields and can go well beyond 4 GB, other files are held
+        /// to what fits in DIR_FileSize.
+        /// </summary>
+        public long MaxLength
+        {
+            get
+            {
+                return IsVideo ? MaxVideoLength : (long)UInt32.MaxValue;
             }
         }
 
@@ -159,7 +185,13 @@
             // With no entry loaded, the previous length and offsets stay as they were.
             if (base.DirectoryEntry != null)
             {
-                SetFileLength((Int64)base.DirectoryEntry.DIR_FileSize);
+                // Video entries split their size the same way UpdateFileLength writes it, so the
+                // block count in DIR_CrtDate has to be folded back in; other entries keep the plain
+                // 32-bit DIR_FileSize.
+                if (IsVideo)
+                    SetFileLength(CombineVideoLength(base.DirectoryEntry.DIR_CrtDate, base.DirectoryEntry.DIR_FileSize));
+                else
+                    SetFileLength((Int64)base.DirectoryEntry.DIR_FileSize);
                 SetVFileEndOffset(base.DirectoryEntry.VFileEndOffset);
                 SetVFileStartOffset(base.DirectoryEntry.VFileStartOffset);
             }
@@ -214,18 +246,48 @@
                 if (!Exists)
                     throw new FileNotFoundException("File doesnot exists at specified path", sourcePath);
             }
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "File length cannot be negative");
+            // Reject sizes the entry cannot hold before touching any state, instead of letting the
+            // casts below wrap them into a different size.
+            if (length > MaxLength)
+                throw new IOException(String.Format("File length {0} exceeds the largest length {1} the directory entry of this file can record", length, MaxLength));
             SetFileLength(length);
             if (IsVideo)
             {
                 // Video sizes above 32 bits are split: the number of whole 0xffffffff blocks goes
                 // into DIR_CrtDate, and the remainder into DIR_FileSize. For example, 0x100000000
                 // stores 1 and 1.
-                DirectoryEntry.DIR_CrtDate = (UInt16)(this.Length / 0xffffffff);
-                DirectoryEntry.DIR_FileSize = (UInt32)(this.Length % 0xffffffff);            
+                DirectoryEntry.DIR_CrtDate = SplitVideoLengthBlocks(this.Length);
+                DirectoryEntry.DIR_FileSize = SplitVideoLengthRemainder(this.Length);
             }
             else
                 DirectoryEntry.DIR_FileSize = (UInt32)this.Length;
             FileSystem.SetDirectoryEntry(this.DirectoryEntry);
         }
+
+        /// <summary>
+        /// Number of whole blocks of a video length, as stored in DIR_CrtDate
+        /// </summary>
+        private static UInt16 SplitVideoLengthBlocks(long length)
+        {
+            return (UInt16)(length / VideoLengthBlock);
+        }
+
+        /// <summary>
+        /// Remainder of a video length below one block, as stored in DIR_FileSize
+        /// </summary>
+        private static UInt32 SplitVideoLengthRemainder(long length)
+        {
+            return (UInt32)(length % VideoLengthBlock);
+        }
+
+        /// <summary>
+        /// Rebuilds a video length from the block count and remainder held in its directory entry
+        /// </summary>
+        private static long CombineVideoLength(UInt16 blockCount, UInt32 remainder)
+        {
+            return (long)blockCount * VideoLengthBlock + remainder;
+        }
     }
 }
